The daily login panel tells players only what today's award is. Awards follow the days in a row, and a missed day drops the player back to the first one, yet nothing on the panel shows what coming back tomorrow would bring. That leaves the streak with little pull.

Once today's award has been taken, the panel should preview tomorrow's award, with its icon and amount, and the last day of a round should lead on to the first again. The preview must stay hidden until then. Panel layouts with no place for it must keep working exactly as now.

ShowDailyLog turns the login streak into an index with a modulo over dayAwards.Length, picks todayAward from that index and fills the day label, the icon and the amount. After the get button is pressed, the panel hides GetBtn and perhaps offers DoubleBtn, and apart from the add-up pop-up on every seventh total login that is all it has to say about awards. The following entry of the table is one step away from an index the method already holds, but it never reaches the screen. The comment there says a missed day falls back to the first entry, so the streak is worth something, and the player has no way to see it.

The moment to show the preview is right after the take. Before it, the panel has one question to ask, which is whether the player wants today's award, and a second icon with a second amount beside it could be mistaken for something on offer now. After the take the get button is gone and the preview answers the natural next question. So ShowDailyLog has to keep the preview hidden each time it runs, which also covers a panel object that is opened again on a later day with the preview still active from before.

The obvious alternative is to work everything out in Invoke_GetTodayAward by reading LogDaysInRow again. I don't want that. By then TakeTodayAward has run, and it probably moves the streak on, so the same expression may or may not already mean tomorrow. I would have to check that logic and then depend on it. In ShowDailyLog the index is read before the take, as its comment says, so day plus one is plainly tomorrow's. I therefore fill the preview there, in a small PrepareNextAward method, and the get handler only switches it on. That also avoids another field carrying state between the two methods.

The wrap is the case that is easy to get wrong. With a streak of 6, day is 6 and the label reads 第7天. Using day + 1 directly would index 7 in a seven-entry table and throw, so the step needs the same modulo as the first lookup. (6 + 1) % 7 is 0, and the preview reads 明天可领X500 with the coin icon. With a streak of 0, day is 0, the label reads 第1天 and the preview takes entry 1. Under the present lines both players see today's award and nothing further.

The preview needs objects in the layout: a root to switch on and off, an icon and a label. Existing layouts have none of them. One panel is also built from code through a setup callback in an example scene, and it probably assigns only the fields that exist today. A mandatory field would break those at the first ShowDailyLog. I make the root the single switch: if NextAwardRoot is unset, neither method touches the preview. If it is set, the icon and label are expected too, and the field comment says so. I prefer that to checking all three separately, because a half-wired preview is a layout mistake that should show up.

The wording has to be honest about the condition. The amount holds only if the player really does return the next day, since a gap resets the streak. 明天可领 says tomorrow, so it promises nothing for the day after, and no extra explanation is needed on the label.

Nothing about payment moves. The preview is switched on after TakeTodayAward and before the VIP check, so both branches get it, and whatever opens next may simply cover it for a while. ShowDailyLog keeps its signature, which matters because the tutorial and another panel call it without arguments. The header comment describes the flow step by step, so it gains a sentence about the preview.

A test should pin down four things: a streak of 6 previews 500 coins, a streak of 0 previews entry 1, the root is inactive after ShowDailyLog and active after the take, and a panel with NextAwardRoot unset goes through both calls without an exception. Calling ShowDailyLog again after a take should hide the root once more.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily login panel. ShowDailyLog picks today's award from the seven-entry dayAwards
  * table by the login streak and fills the labels. The get button pays that award and records the
- * day through DayilyLoginLogic. When the ad strategy allows it, a second payment of the same award
+ * day through DayilyLoginLogic. Tomorrow's award is then previewed, if the layout has a place for
+ * it. When the ad strategy allows it, a second payment of the same award
  * is offered behind a video. A non-VIP then goes straight to the add-up check, which pays extra
  * gems on every seventh total login.
  */
@@ -36,6 +37,13 @@
     public GameObject DoubleBtn;
     public GameObject AddUpAwardPop;
     public UILabel AddUpTxt;
+    /// <summary>
+    /// Optional: holds the preview of tomorrow's award. A layout that leaves it unset shows no
+    /// preview; one that sets it must set NextAwardIcon and NextAwardTxt as well.
+    /// </summary>
+    public GameObject NextAwardRoot;
+    public UISprite NextAwardIcon;
+    public UILabel NextAwardTxt;
     KeyValuePair<ChipType, int> todayAward;
 
     void Awake()
@@ -49,6 +57,7 @@
         // missed day falls back to it.
         int day = DayilyLoginLogic.m_pInstance.LogDaysInRow % dayAwards.Length;
         todayAward = dayAwards[day];
+        PrepareNextAward(day);
         DayTxt.SetText("第" + (day + 1) + "天");
         AwardIcon.spriteName = IconTool.GetIconName(todayAward.Key);
         AwardTxt.SetText("X" + todayAward.Value);
@@ -69,6 +78,11 @@
         GetBtn.SetActive(false);
         // The double button appears only when the ad strategy reports that a video is available.
         DoubleBtn.SetActive(Singleton<ADStrategy>.Instance.isVideoRevive());
+        // Already filled by ShowDailyLog, from the streak as it was before this take.
+        if (NextAwardRoot != null)
+        {
+            NextAwardRoot.SetActive(true);
+        }
         SoundController.m_pIns.PlaySoundByName("GetProp", false);
         if (Singleton<VipRunningData>.Instance.CurVipLevel == 0)
         {
@@ -78,6 +92,23 @@
         {
             PopPackageLogic.m_pIns.ShowDailyGetAwardPanel(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the preview with the award that follows today's index and keeps it hidden until
+    /// today's award is taken. The round wraps: after index 6 (20 gems) comes index 0 (500 coins).
+    /// </summary>
+    void PrepareNextAward(int day)
+    {
+        if (NextAwardRoot == null)
+        {
+            return;
+        }
+        // Holds only for a login tomorrow; a missed day starts the round again.
+        KeyValuePair<ChipType, int> nextAward = dayAwards[(day + 1) % dayAwards.Length];
+        NextAwardIcon.spriteName = IconTool.GetIconName(nextAward.Key);
+        NextAwardTxt.SetText("明天可领X" + nextAward.Value);
+        NextAwardRoot.SetActive(false);
     }
 
     public void Invoke_DoubleTodayAward()
